When a section's table is cut over pages, the cut is made wherever the free space runs out. A table can therefore end a page with only its first row, or start the next page with only its last row. Typical cases are a caption row left behind or a single totals row carried over. Callers need a way to say how many row groups must stay together at the start and at the end of a cut table, so the section waits or cuts earlier instead. Existing callers must see no change in behaviour.

SectionPager groups the table rows into row groups: rows joined by a row span form one group, and `groupStarts` records where each group begins. In `Next`, after the whole-section and no-cut cases, a loop counts how many groups from `nextGroup` on fit the free space. `GetHeight` adds the head with the first group and the tail with the last. That count becomes the piece. The only other rule is that a count of zero makes the section wait on the first page and take one group on a new page. Nothing limits where a cut may fall. A table of many rows that barely starts at the bottom of a page can leave one lonely group there. A table that almost fits can push its last group alone onto the next page. Report layouts usually want to avoid both cases, because the first row is often a caption or column header and the last row is often a total.

What I want is widow and orphan control at the level this class already works in, the row group. A cut after group index `e` (the piece ending before group `e`) is allowed only if at least `keepFirst` groups lie before it and at least `keepLast` lie after it. Ending at the end of the table is always allowed, since that is not a cut. Because cuts only move forward, a first cut at or beyond `keepFirst` means every later cut is too. So one predicate is enough: `endGroup == groups || (endGroup >= keepFirst && groups - endGroup >= keepLast)`.

I keep the two-argument constructor and chain it to a new four-argument one with `keepFirst` and `keepLast` both set to 1. DynamicContentResolver builds the pager with `new SectionPager(Resolve(chunk), countLines)`, and that call must behave exactly as now. With both values at 1, the predicate holds for every `endGroup` from 1 to `groups`, so it never rejects a count the old loop would produce. Values below 1 make no sense, because a piece always carries at least one group. The new constructor throws `ArgumentOutOfRangeException` for them rather than silently clamping. The two values also get read-only properties, so whoever configures a pager can check what it holds.

The old fitting loop moves into its own helper, `FitCount`. Its condition stays character for character: it stops at the first group whose piece, head and tail included where they apply, exceeds the free space. In `Next`, I take that fit and step it down while the end it gives is not an allowed cut. Stepping down is right because `GetHeight` grows with each extra group, so every smaller count also fits. The largest allowed count within the fit is the one to take.

When the stepped-down count reaches zero, the existing distinction still holds. On the first call (not a new page) the section waits, with `Current = null` and `MorePages = true`, as it does today when nothing fits. On a new page, waiting cannot help: the doc comment says every later call is also made on a new page, so the next call has no more room. There the rule gives way. The piece takes the raw fit if any group fits at all, and otherwise one group, as today. I prefer letting the rule yield over overflowing the page to honour it. Taking the smallest allowed cut beyond the fit would push rows off the bottom of the page, which is worse than a lone row.

I considered forcing the next allowed cut instead of the raw fit, and also enforcing the rule only on the first piece. The first overflows the page. The second leaves the widow case untouched, and that case is just as visible. The predicate over the end index covers both sides with one check and does not need to know which piece is being built.

The early branch for sections without a cut also changes. Today `groups < 2` means there is no place to cut, and the section goes whole onto a new page. With the rule, a table with fewer than `keepFirst + keepLast` groups has no allowed cut either. The condition becomes `groups < keepFirst + keepLast`, and with the defaults that is `groups < 2` again. A section without a table has no groups, so it still takes this branch whatever the settings. The comment there is reworded, because "nothing to cut at" is no longer the whole reason.

An example with values: a table of five groups of height 20, head 10, tail 10, `countLines` true, and 35 free on the first call. Today `GetHeight(0,1)` is 30, which fits, and `GetHeight(0,2)` is 50, which does not. So the first piece is one group plus head, leaving a single row at the page bottom. With `keepFirst` 2, the fit is still 1, but ending at group 1 is not an allowed cut. The count drops to 0, and since this is not a new page, the section waits.

The second call of the same example is on a new page with 100 free. The whole section, at 120, still does not fit. `GetHeight(0,4)` is 90, which fits, and `GetHeight(0,5)` is 120, which does not, so the fit is 4. Today the piece takes four groups and the last page holds one group plus tail, 30 high. With `keepLast` 2, ending at 4 leaves only one group after it, so the count steps down to 3. The first piece is 70 high, and the last piece takes groups 3 and 4 plus tail, 50 high.

A fallback on a new page can leave fewer than `keepLast` groups behind. On the next call the remaining groups either all fit, which ends at the table end and is always allowed, or they do not. In that case no allowed cut exists in the fit, and the rule gives way again. So the pager never stalls. Every call on a new page still places at least one group, and `nextGroup` keeps advancing, as the class promises.

`CreatePiece`, `GetHeight`, `RowsHeight` and the placement of floating objects are untouched. The pieces are still built from contiguous group ranges, and only the choice of range changes. The `Finish` path for the last piece is also unchanged. It still fires when `nextGroup` reaches `groups`.

The class summary has to say all this. It now states that a cut keeps the configured number of row groups on both sides, that a section with no such cut waits, and that on a new page the rule yields to the page when no allowed cut fits. The constructor gets parameter documentation for the two new arguments.

Tests should pin down several cases. The two-argument constructor must give the same pieces as before on tables of one, two and many groups, including the overfull case that forces one group. With `keepFirst` 2, a first piece of one group must wait instead. With `keepLast` 2, the five-group example must split as 3 and 2, not 4 and 1. A table with fewer groups than `keepFirst + keepLast` must go whole. On a new page where no allowed cut fits, the pager must still place the fit, or one group when nothing fits. Arguments below 1 must throw.

@@ -9,25 +9,68 @@
     /// Splits one rendered section over pages. A section that fits the free space comes whole;
     /// one that does not is cut between table rows (rows joined by a row span stay together),
     /// the top line and the space above the table going with the first piece and the space below
-    /// and the bottom line with the last. A section without such a cut waits for the next page.
+    /// and the bottom line with the last. A cut is only made where at least a given number of
+    /// row groups (the rows joined by row spans) stay before it and after it, so a table leaves
+    /// neither a lone first row at the bottom of a page nor a lone last row at the top of the
+    /// next one. A section without such a cut waits for the next page.
     /// Every call after the first is made on a new page, so from then on at least one piece is
-    /// placed even when it is taller than the page.
+    /// placed even when it is taller than the page; when on a new page no allowed cut leaves a
+    /// piece that fits, the rule gives way and the piece ends wherever the page ends.
     /// </summary>
     class SectionPager : PageEnumerator
     {
         private readonly Section section;
         private readonly bool countLines;
+        private readonly int keepFirst;
+        private readonly int keepLast;
         private readonly List<int> groupStarts = new List<int>();
         private int nextGroup;
         private int calls;
         private bool done;
 
+        /// <summary>
+        /// The least number of row groups that go with the first piece of a cut section.
+        /// </summary>
+        public int KeepFirst
+        {
+            get { return keepFirst; }
+        }
+
+        /// <summary>
+        /// The least number of row groups that go with the last piece of a cut section.
+        /// </summary>
+        public int KeepLast
+        {
+            get { return keepLast; }
+        }
+
         /// <param name="countLines">Whether line thickness counts toward the height
         /// (CompatibilityFlags.SectionLines), as the renderer counts it.</param>
         public SectionPager(Section section, bool countLines)
-        {
+            : this(section, countLines, 1, 1)
+        {
+        }
+
+        /// <param name="countLines">Whether line thickness counts toward the height
+        /// (CompatibilityFlags.SectionLines), as the renderer counts it.</param>
+        /// <param name="keepFirst">How many row groups at least go with the first piece when the
+        /// section is cut.</param>
+        /// <param name="keepLast">How many row groups at least go with the last piece when the
+        /// section is cut.</param>
+        public SectionPager(Section section, bool countLines, int keepFirst, int keepLast)
+        {
+            if (keepFirst < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepFirst", keepFirst, "At least one row group goes with each piece.");
+            }
+            if (keepLast < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepLast", keepLast, "At least one row group goes with each piece.");
+            }
             this.section = section;
             this.countLines = countLines;
+            this.keepFirst = keepFirst;
+            this.keepLast = keepLast;
             var table = section.Table;
             if (table != null)
             {
@@ -66,9 +109,9 @@
                 Finish(section);
                 return;
             }
-            if (nextGroup == 0 && groups < 2)
-            {
-                // nothing to cut at: the section goes whole onto a new page
+            if (nextGroup == 0 && groups < keepFirst + keepLast)
+            {
+                // no cut leaves enough row groups on both sides: the section goes whole onto a new page
                 if (newPage)
                 {
                     Finish(section);
@@ -81,10 +124,11 @@
                 return;
             }
 
-            int count = 0;
-            while (nextGroup + count < groups && GetHeight(nextGroup, nextGroup + count + 1) <= freeSpaceOnPage)
-            {
-                count++;
+            int fit = FitCount(freeSpaceOnPage);
+            int count = fit;
+            while (count > 0 && !IsCut(nextGroup + count))
+            {
+                count--;
             }
             if (count == 0)
             {
@@ -94,7 +138,8 @@
                     MorePages = true;
                     return;
                 }
-                count = 1;
+                // a new page has no more room than this one: the rule gives way to the page
+                count = Math.Max(fit, 1);
             }
             var piece = CreatePiece(nextGroup, nextGroup + count);
             nextGroup += count;
@@ -116,6 +161,21 @@
             done = true;
         }
 
+        /// <summary>
+        /// How many row groups from the next one on fit the free space, the space below the table
+        /// counted only with the last group.
+        /// </summary>
+        private int FitCount(int freeSpaceOnPage)
+        {
+            int groups = groupStarts.Count;
+            int count = 0;
+            while (nextGroup + count < groups && GetHeight(nextGroup, nextGroup + count + 1) <= freeSpaceOnPage)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private int TopLine
         {
             get { return section.TopLine ? section.TopLineThickness : 0; }
@@ -145,6 +205,16 @@
         private int RowStart(int group)
         {
             return group < groupStarts.Count ? groupStarts[group] : section.Table.RowCount;
+        }
+
+        /// <summary>
+        /// Whether a piece may end before the group <paramref name="endGroup"/>: at the end of the
+        /// table, or where at least keepFirst groups lie before the cut and keepLast after it.
+        /// </summary>
+        private bool IsCut(int endGroup)
+        {
+            int groups = groupStarts.Count;
+            return endGroup == groups || (endGroup >= keepFirst && groups - endGroup >= keepLast);
         }
 
         private int RowsHeight(int firstGroup, int endGroup)
